When the single-view probe fails to start with an exception, the user gets bare text with no way out, although the screen for a database that did not open offers three exits. That screen also invites the user to send its details, yet gives no means to copy them. Every failed probe start should offer the same exits, with nothing from the failed start still holding the database. The details should be copyable in one tap and also state the program version, the system and the files in the probe folder. The buttons must stay reachable on a narrow screen.

The probe start has two ways of failing, and they treat the user very differently. If the opener returns a null session, the method returns ЭкранСпасения with buttons and a diagnostic. If anything throws, the outer catch returns a ScrollViewer holding one TextBlock, "Проба не взлетела:" followed by the exception. That text is honest but final: on a single-view platform it is the whole interface, and nothing on it can be pressed.

The difference has no good reason behind it. Whether a bad database shows up as a null session or as an exception from the ГлавнаяМодель constructor is an internal detail. Opening another file, returning the previous database and starting over are just as useful in the second case, so I want both paths to end on the same screen.

What stands in the way is scope. папка, путьБазы and маркер are all declared inside the try, so the catch cannot see them, and ЭкранСпасения needs all three. I move the three path computations above the try and leave CreateDirectory inside it. Combining constant names with a known system folder should not realistically throw, while creating a directory can, so the part that can fail stays guarded.

The alternative is to keep the text screen and put one "start over" button on it. That would be smaller, but it would create a second, poorer rescue screen that has to be kept in step with the first. Reusing ЭкранСпасения means that any exit offered there later covers both failures.

The opening sentence cannot simply be shared, though. "База пробы не открылась. Данные никуда не делись" fits the null session, but an exception may come after the database has opened perfectly well, and I do not want to promise anything about data after an arbitrary failure. So the lead becomes a parameter. The null-session path passes the words it has today and its explanation reads exactly as before. The exception path says "Проба не взлетела. Выходы — вот они:" and continues with the same list of exits.

There is one trap in offering exits after an exception. If the session is already open when the failure happens, its files are still in use, and the return and start-over exits work on that very path. I therefore remember the session in открытая just before the model is built, and the catch disposes of it before it builds the screen. An error from Dispose is swallowed there, because the original exception is the one worth showing. When the failure comes earlier, открытая is still null and nothing happens.

Disposing at that point could in principle upset something that already holds the session, such as a model built just before the sections view failed. I consider that acceptable, since such a model never reaches the screen. It still has to be checked that the model starts no background work in its constructor that would complain loudly about a closed session.

Next, the details. The explanation says they can be sent in a response, but they sit in a plain TextBlock, which cannot be selected, so in practice the user is left with a screenshot of a long stack trace. A copy button next to the exits is the direct answer. I prefer it to making the text selectable, because dragging a selection through a scrolling block by touch is awkward and may compete with scrolling.

Copying goes through the Clipboard of the top level that owns the button. It can be absent and the write can throw, so the button itself reports the result: "Скопировано", "Буфер обмена недоступен", or "Не скопировалось: " with the message. After two seconds the caption returns. The button stays disabled in between, otherwise a second press would take "Скопировано" as its original caption and keep it for good. Importing Avalonia.Input.Platform makes SetTextAsync resolve whether the library offers it on the interface or as an extension.

If details are going to be sent, they should answer the first questions anyone would ask: which version, which system, and which files are in the folder. СобратьПодробности appends these to the diagnostic, with one line per file giving name, size in bytes and local write time, sorted by name so that two reports compare easily. Only names, sizes and times go in, never contents. The same string is shown and copied, so the user sees everything that would be sent.

Take a start where the database opens and the ГлавнаяМодель constructor throws an InvalidOperationException. At present the user sees "Проба не взлетела:", a blank line and the exception, and that is all. With the new lines the session is disposed first. The explanation then stands on top, followed by the buttons for opening a file, starting over and copying, plus the return button if "прежняя.дф" exists. The details start with the same "Проба не взлетела:" text and go on to the version, the system and the folder's files.

The other example is CreateDirectory throwing UnauthorizedAccessException on a first launch. Today that is again text only. With the new lines открытая is null, so nothing is disposed. File.Exists on the previous copy is false, so no return button appears. Listing the folder fails as well, and the details carry "не читается: " with the message instead of losing the screen. That is why the listing has its own catch: a rescue screen must not fail because the folder is the thing that is broken.

A fourth button also makes the horizontal StackPanel a real problem, because it never wraps and the last button would run off a phone screen held upright. I switch to a WrapPanel and put the gap on each button as a right and bottom margin of 8. The panel's own margin drops to 8 on the right and 0 at the bottom, so the outer distances stay 16 at the sides and 8 above and below. A small local function creates the buttons so that all four share that margin.

A test should force an exception after the session is open and check that the screen contains the open, start-over and copy buttons and that the database file can then be moved. A second should check that the null-session explanation keeps its present wording. A third should give СобратьПодробности a folder that does not exist and expect text rather than an exception. Copying needs one case with a clipboard and one without, each confirming that the caption comes back and the button is enabled again.

@@ -2,7 +2,8 @@
  * Application startup and the opening of a database, for both the desktop and the single-view (DeX
  * probe) lifetimes. OnFrameworkInitializationCompleted applies the saved appearance settings, then
  * picks a branch. Desktop shows either the OpenSSL error window or the database chooser, and then
- * the previous-crash report. Single view builds the probe screen inside safe-area padding. Opening
+ * the previous-crash report. Single view builds the probe screen inside safe-area padding, and a
+ * probe that fails to start ends on a rescue screen with exits and copyable details. Opening
  * on desktop goes from Показать, which raises or reuses one splash, to a posted Открыть.
  * ПоказатьСПаролем puts the password check in front of that path, and a refused password goes back
  * to the chooser.
@@ -13,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input.Platform;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -109,20 +111,24 @@
     /// Every probe file lives in one folder under LocalApplicationData. The steps run in order: a
     /// one-time reset, swapping in a dropped database, opening or creating the database, then
     /// either a diagnostic rescue screen or the sections view. Any exception not caught earlier
-    /// ends in a plain scrollable text of that exception.
+    /// ends on the same rescue screen, with that exception in its details.
     /// </summary>
     private static Control ЭкранПробыDeX()
     {
+        // The paths are worked out before the guarded part, so the rescue screen can offer its
+        // exits after any failure below.
+        var папка = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "CybeRio.Dex");
+        var путьБазы = System.IO.Path.Combine(папка, "Демо.дф");
+        var маркер = System.IO.Path.Combine(папка, "поколение.метка");
+        // Set once the database is open, so that a later failure can release its files.
+        CybeRio.Data.Открытие.СессияБазы? открытая = null;
         try
         {
-            var папка = System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "CybeRio.Dex");
             System.IO.Directory.CreateDirectory(папка);
-            var путьБазы = System.IO.Path.Combine(папка, "Демо.дф");
 
             // Старый файл стирается один раз под новое поколение.
-            var маркер = System.IO.Path.Combine(папка, "поколение.метка");
             // If the marker file is missing or holds other text, the database file is deleted once
             // and the marker is rewritten. After that, later launches skip the deletion.
             if (!System.IO.File.Exists(маркер) || System.IO.File.ReadAllText(маркер).Trim() != "2")
@@ -197,9 +203,12 @@
                         диагноз += "Прямое подключение SQLite: открылось — беда выше по стеку открывателя.";
                     }
                     catch (Exception eSql) { диагноз += "Прямое подключение SQLite:\n" + eSql; }
-                    return ЭкранСпасения(диагноз, папка, путьБазы, маркер);
+                    return ЭкранСпасения(
+                        "База пробы не открылась. Данные никуда не делись, а выходы — вот они:",
+                        диагноз, папка, путьБазы, маркер);
                 }
             }
+            открытая = сессия;
             var модель = new ГлавнаяМодель(сессия);
             РазделыПробыDeX? разделыДляКопии = null;
             // The activatable lifetime is an optional feature. Where the platform does not offer
@@ -254,35 +263,38 @@
         }
         catch (Exception e)
         {
-            // Any failure while preparing or opening the probe becomes a readable text screen, so
-            // the single view never stays blank.
-            return new ScrollViewer
-            {
-                Content = new TextBlock
-                {
-                    Text = "Проба не взлетела:\n\n" + e,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(16),
-                    FontSize = 12,
-                },
-            };
+            // A session opened before the failure is released first, so the exits do not work on
+            // files that are still in use. The original exception matters more than a failed
+            // release.
+            try { открытая?.Dispose(); } catch (Exception) { }
+            // Any failure while preparing or opening the probe becomes the rescue screen, so the
+            // single view never stays blank and always has a way out.
+            return ЭкранСпасения("Проба не взлетела. Выходы — вот они:",
+                "Проба не взлетела:\n\n" + e, папка, путьБазы, маркер);
         }
     }
 
     /// <summary>
     /// The rescue screen docks the explanation and the buttons to the top. The diagnostic
-    /// ScrollViewer is added last, so it fills the remaining space.
-    /// </summary>
-    private static Control ЭкранСпасения(string диагноз, string папка, string путьБазы, string маркер)
-    {
-        // Выходы: открыть базу из файла, вернуть прежнюю, начать заново; ниже — подробности беды.
-        var кнопки = new StackPanel
+    /// ScrollViewer is added last, so it fills the remaining space. The text in начало opens the
+    /// explanation and leads into the list of exits.
+    /// </summary>
+    private static Control ЭкранСпасения(string начало, string диагноз, string папка,
+        string путьБазы, string маркер)
+    {
+        var подробности = СобратьПодробности(диагноз, папка);
+        // The gap between buttons is their own margin, so it also holds between wrapped rows.
+        static Button Кнопка(string надпись) =>
+            new Button { Content = надпись, Margin = new Thickness(0, 0, 8, 8) };
+
+        // Выходы: открыть базу из файла, вернуть прежнюю, начать заново; рядом — копирование
+        // подробностей, ниже — сами подробности беды. На узком экране кнопки переносятся.
+        var кнопки = new WrapPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
-            Spacing = 8,
-            Margin = new Thickness(16, 8),
-        };
-        var открыть = new Button { Content = "Открыть базу из файла…" };
+            Margin = new Thickness(16, 8, 8, 0),
+        };
+        var открыть = Кнопка("Открыть базу из файла…");
         открыть.Click += (_, _) =>
         {
             if (Avalonia.Controls.TopLevel.GetTopLevel(открыть) is { } top)
@@ -294,18 +306,22 @@
         // a "прежняя" file exists at that moment.
         if (System.IO.File.Exists(прежняя))
         {
-            var вернуть = new Button { Content = "Вернуть прежнюю базу…" };
+            var вернуть = Кнопка("Вернуть прежнюю базу…");
             // The task is discarded. ВернутьПрежнюю catches its own file errors and reports them
             // in a dialog.
             вернуть.Click += (_, _) => _ = ВернутьПрежнюю(вернуть, путьБазы, прежняя);
             кнопки.Children.Add(вернуть);
         }
-        var заново = new Button { Content = "Начать заново…" };
+        var заново = Кнопка("Начать заново…");
         заново.Click += (_, _) => _ = ОбменПробыDeX.НачатьЗаново(заново, путьБазы, маркер);
         кнопки.Children.Add(заново);
+        var скопировать = Кнопка("Скопировать подробности");
+        // The task is discarded here too: the button's own caption reports the result.
+        скопировать.Click += (_, _) => _ = СкопироватьПодробности(скопировать, подробности);
+        кнопки.Children.Add(скопировать);
         var объяснение = new TextBlock
         {
-            Text = "База пробы не открылась. Данные никуда не делись, а выходы — вот они: " +
+            Text = начало + " " +
                 "открыть базу из файла, вернуть прежнюю или начать с пустой. Подробности беды — ниже, их можно прислать в отклике.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(16, 14, 16, 0),
@@ -317,9 +333,63 @@
         панель.Children.Add(кнопки);
         панель.Children.Add(new ScrollViewer
         {
-            Content = new TextBlock { Text = диагноз, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16), FontSize = 12 },
+            Content = new TextBlock { Text = подробности, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16), FontSize = 12 },
         });
         return панель;
+    }
+
+    /// <summary>
+    /// Подробности для отклика: сама беда, версия программы, система и файлы папки пробы.
+    /// Из файлов берутся только имя, размер и время записи.
+    /// </summary>
+    private static string СобратьПодробности(string диагноз, string папка)
+    {
+        var подробности = диагноз + "\n\n" +
+            "Версия программы: " + typeof(App).Assembly.GetName().Version + "\n" +
+            "Система: " + Environment.OSVersion + ", .NET " + Environment.Version + "\n" +
+            "Файлы в папке пробы:";
+        try
+        {
+            var файлы = new System.IO.DirectoryInfo(папка).GetFiles();
+            foreach (var файл in файлы.OrderBy(ф => ф.Name, StringComparer.Ordinal))
+                подробности += $"\n{файл.Name} · {файл.Length} байт · {файл.LastWriteTime:yyyy-MM-dd HH:mm}";
+        }
+        catch (Exception e)
+        {
+            // The folder itself may be what is broken, and the rescue screen must still appear.
+            подробности += "\nне читается: " + e.Message;
+        }
+        return подробности;
+    }
+
+    /// <summary>
+    /// Кладёт подробности в буфер обмена. Итог две секунды виден на самой кнопке, затем
+    /// возвращается прежняя надпись.
+    /// </summary>
+    private static async Task СкопироватьПодробности(Button кнопка, string подробности)
+    {
+        // The button stays disabled until its caption is back, so a second press cannot take the
+        // result text for the original caption.
+        var надпись = кнопка.Content;
+        кнопка.IsEnabled = false;
+        string итог;
+        try
+        {
+            if (TopLevel.GetTopLevel(кнопка)?.Clipboard is { } буфер)
+            {
+                await буфер.SetTextAsync(подробности);
+                итог = "Скопировано";
+            }
+            else итог = "Буфер обмена недоступен";
+        }
+        catch (Exception e)
+        {
+            итог = "Не скопировалось: " + e.Message;
+        }
+        кнопка.Content = итог;
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        кнопка.Content = надпись;
+        кнопка.IsEnabled = true;
     }
 
     /// <summary>
